Every call on the user-profile client holds the calling thread until the service has answered. A screen that checks a PIN, loads the coin total or searches users therefore freezes for the whole round trip, and a search and its count can only run one after the other. Callers of the concrete client need an awaitable form, with the usual Async suffix, of every operation that reaches the service, including an email update that hands back its send result. ConfirmedUpdateEmail stays unsupported and gets none. The existing blocking calls and the IUserProfileService contract must stay as they are.

Every operation here ends in a helper that starts the request with BeginInvoke and then sits on resetEvent.WaitOne() until the callback has fired. Only after that does it call EndInvoke. The transport underneath is already asynchronous, so the blocking is something this class adds on top. For a caller on a UI thread, that means no painting and no input for as long as the service takes to answer.

The need is broad, not tied to one method. CheckPin, GetTotalCoins, GetUser and SetEnableAutoPin all go through the same two generic helpers, so each of them costs the caller a parked thread. Offering an awaitable form of only one or two would leave a screen that mixes operations still freezing on the others. I want all thirteen operations that send a request to have a counterpart.

ConfirmedUpdateEmail is the exception. It throws NotSupportedException in both the client and the channel and sends nothing, so there is no round trip to wait for. A task-returning twin would only suggest that the operation exists. I leave it out and say so in the header comment.

The obvious shortcut is for callers to wrap the blocking methods in Task.Run. That frees the UI thread but parks a pool thread on the same event instead, and it moves the start of the call to a thread that the caller did not choose. The header behavior attached to the endpoint may depend on something from the calling thread, which still has to be checked. Starting the request where the caller stands, as the blocking path does, avoids the question for the sending side.

Instead I give the channel a helper that creates a TaskCompletionSource of IAsyncResult, passes its SetResult as the callback to BeginInvoke, awaits its task and then calls EndInvoke with the same name and argument array. It is the same sequence as the blocking one with the event swapped for something awaitable. If the callback fires before BeginInvoke returns, the task is simply complete by the time it is awaited, so no ordering problem arises.

For operations without a result, a second helper can be very thin. It asks the first one for an object and returns that task as a plain Task. A null reply casts to object without complaint, so AddUser, UpdatePin, UpdatePlayerName and SetEnableAutoPin need no separate copy of the sequence. EndInvoke still runs for them, which matters because that is where a fault surfaces.

I considered rebuilding the blocking helpers on top of the new one, which would remove some repetition. I decide against it. The blocking path calls EndInvoke on the caller's own thread, and existing callers should keep exactly that. The program registers this class as its IUserProfileService, so the blocking route is the one most code probably takes, and gaining an awaitable form is no reason to disturb it.

The awaitable methods belong on the concrete client and not on the interface. IUserProfileService is the service contract, and adding members there would affect any other implementer and possibly the operations WCF derives from it. The cost is that a caller holding only the interface does not see the new methods and has to resolve UserProfileServiceClient itself, as the service client test already does. I accept that and state it in the header.

Channel is typed as the interface, so the client needs another way to the channel's extra methods. A private property that casts Channel to the nested channel class is enough, because the CreateChannel override returns exactly that class. A subclass that overrides CreateChannel with something else would get an InvalidCastException from the awaitable calls, while its blocking calls would go on working. I know of no such subclass, and the comment on the property names the assumption.

UpdateEmail deserves a decision of its own. The class has a void public version, and only callers who go through the interface get the SendEmailResult. The two exist side by side because they differ only in return type, and an awaitable version has no such history. UpdateEmailAsync therefore returns the result directly, and a caller who does not care can ignore it. The remote operation name stays "UpdateEmail".

Take GetTotalCoins with a service reply of 12.5. Today the caller's thread waits on the event and then gets the decimal 12.5. GetTotalCoinsAsync returns a task once the request has been started, the thread is free, and the task later yields the same 12.5. If the reply were a boxed int instead, the blocking call throws InvalidCastException to the caller, and the awaitable one throws the same exception at the await. For GetUserAsync with a null userCode, the argument array holds one null element, just as it does for GetUser.

Errors need care because there are two moments when they can occur. Since the helper is an async method, an exception thrown by BeginInvoke itself lands in the returned task, the same place as a fault from EndInvoke. A caller therefore needs one try block around the await. Only a failure to create the channel at all is thrown directly, because that happens in the property before the helper starts.

Inside the helper I use ConfigureAwait(false). The cast and EndInvoke have no need of the UI thread, and without it a caller who blocks on the task from that thread would deadlock. The caller's own await still resumes on its own context by default. The consequence is that EndInvoke typically runs on the thread that delivers the callback, so if the header behavior also looks at replies, it has to cope with that. I think that is likely, but it should be checked. Each call has its own completion source, so FindUserAsync and CountUserAsync can be in flight together and a paged list can ask for both at once, provided the configured binding and service allow parallel requests.

A test should await GetTotalCoinsAsync and compare it with GetTotalCoins, then start FindUserAsync and CountUserAsync with the same criteria and await both. It should pin down that UpdateEmailAsync yields a SendEmailResult, and that a service fault comes out of the await with the same exception type the blocking call throws. A check against a slow service that the task is returned before the reply arrives would guard the point of the whole thing.

@@ -1,6 +1,8 @@
 /*
- * Gives a blocking client for a remote user-profile service covering profile and user lookup, PIN
- * handling, the coin total, and email and player-name updates. The constructor points ClientBase
+ * Gives a client for a remote user-profile service covering profile and user lookup, PIN handling,
+ * the coin total, and email and player-name updates. Calls block until the reply arrives; each one
+ * except ConfirmedUpdateEmail also has an Async counterpart that returns a task instead. Those
+ * counterparts exist on this class only, not on IUserProfileService. The constructor points ClientBase
  * at a fixed path under the injected base URL and attaches a header behavior from the Unity
  * container. Public methods forward to Channel, except ConfirmedUpdateEmail, which throws
  * NotSupportedException in both the client and the channel and sends nothing. UpdateEmail exists
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
+using System.Threading.Tasks;
 using Unity;
 using NorroTo.Core.AppServiceContract;
 using Alrato.Core.Data;
@@ -75,6 +78,21 @@
             return Channel.GetTotalCoins();
         }
 
+        public Task AddUserAsync(UserProfileData userData)
+        {
+            return AsyncChannel.AddUserAsync(userData);
+        }
+
+        public Task<UserProfileData> GetCurrentProfileAsync()
+        {
+            return AsyncChannel.GetCurrentProfileAsync();
+        }
+
+        public Task<decimal> GetTotalCoinsAsync()
+        {
+            return AsyncChannel.GetTotalCoinsAsync();
+        }
+
         public SendEmailResult RecoveryPin()
         {
             return Channel.RecoveryPin();
@@ -100,6 +118,19 @@
         }
 
         /// <summary>
+        /// Unlike the public void UpdateEmail, this hands the SendEmailResult to the caller.
+        /// </summary>
+        public Task<SendEmailResult> UpdateEmailAsync(string newEmail)
+        {
+            return AsyncChannel.UpdateEmailAsync(newEmail);
+        }
+
+        public Task UpdatePlayerNameAsync(string playerName)
+        {
+            return AsyncChannel.UpdatePlayerNameAsync(playerName);
+        }
+
+        /// <summary>
         /// This explicit implementation is reached only through an IUserProfileService reference,
         /// and callers using that reference get the SendEmailResult back.
         /// </summary>
@@ -127,9 +158,62 @@
             return Channel.GetUser(userCode);
         }
 
+        /// <summary>
+        /// Can be in flight together with CountUserAsync, so a page and its total need not wait
+        /// for each other.
+        /// </summary>
+        public Task<IList<NorroToUserData>> FindUserAsync(NorroToUserCriteria searchCriteria, SortingCriteria sortingCriteria, PagingCriteria pagingCriteria)
+        {
+            return AsyncChannel.FindUserAsync(searchCriteria, sortingCriteria, pagingCriteria);
+        }
+
+        public Task<int> CountUserAsync(NorroToUserCriteria searchCriteria)
+        {
+            return AsyncChannel.CountUserAsync(searchCriteria);
+        }
+
+        public Task<NorroToUserData> GetUserAsync(string userCode)
+        {
+            return AsyncChannel.GetUserAsync(userCode);
+        }
+
         public void SetEnableAutoPin(bool isEnable)
         {
             Channel.SetEnableAutoPin(isEnable);
+        }
+
+        public Task<bool> CheckPinAsync(string pin)
+        {
+            return AsyncChannel.CheckPinAsync(pin);
+        }
+
+        public Task<string> GetPinAsync()
+        {
+            return AsyncChannel.GetPinAsync();
+        }
+
+        public Task<SendEmailResult> RecoveryPinAsync()
+        {
+            return AsyncChannel.RecoveryPinAsync();
+        }
+
+        public Task UpdatePinAsync(string pin)
+        {
+            return AsyncChannel.UpdatePinAsync(pin);
+        }
+
+        public Task SetEnableAutoPinAsync(bool isEnable)
+        {
+            return AsyncChannel.SetEnableAutoPinAsync(isEnable);
+        }
+
+        /// <summary>
+        /// The same object as Channel, typed so that the Async methods can be reached. The cast
+        /// relies on CreateChannel returning a UserProfileServiceClientChannel.
+        /// </summary>
+        private UserProfileServiceClientChannel AsyncChannel
+        {
+            get { return (UserProfileServiceClientChannel)Channel; }
         }
 
         /// <summary>
@@ -184,6 +268,27 @@
                 base.EndInvoke(name, list, asyncResult);
             }
 
+            /// <summary>
+            /// Starts the request on the calling thread and frees that thread until the callback
+            /// delivers the IAsyncResult. Errors from BeginInvoke, EndInvoke and the cast to T1
+            /// all end up in the returned task.
+            /// </summary>
+            async Task<T1> GenericInvokeReturnAsync<T1>(string name, params object[] list)
+            {
+                var completion = new TaskCompletionSource<IAsyncResult>();
+                BeginInvoke(name, list, completion.SetResult, null);
+                IAsyncResult asyncResult = await completion.Task.ConfigureAwait(false);
+                return (T1)base.EndInvoke(name, list, asyncResult);
+            }
+
+            /// <summary>
+            /// Same sequence for operations without a result; the returned object is ignored.
+            /// </summary>
+            Task GenericInvokeAsync(string name, params object[] list)
+            {
+                return this.GenericInvokeReturnAsync<object>(name, list);
+            }
+
             public void AddUser(UserProfileData userData)
             {
                 this.GenericInvoke("AddUser", userData);
@@ -203,6 +308,21 @@
                 return this.GenericInvokeReturn<decimal>("GetTotalCoins");
             }
 
+            public Task AddUserAsync(UserProfileData userData)
+            {
+                return this.GenericInvokeAsync("AddUser", userData);
+            }
+
+            public Task<UserProfileData> GetCurrentProfileAsync()
+            {
+                return this.GenericInvokeReturnAsync<UserProfileData>("GetCurrentProfile");
+            }
+
+            public Task<decimal> GetTotalCoinsAsync()
+            {
+                return this.GenericInvokeReturnAsync<decimal>("GetTotalCoins");
+            }
+
             public void UpdatePin(string pin)
             {
                 this.GenericInvoke("UpdatePin", pin);
@@ -236,6 +356,16 @@
                 return this.GenericInvokeReturn<SendEmailResult>("UpdateEmail", newEmail);
             }
 
+            public Task<SendEmailResult> UpdateEmailAsync(string newEmail)
+            {
+                return this.GenericInvokeReturnAsync<SendEmailResult>("UpdateEmail", newEmail);
+            }
+
+            public Task UpdatePlayerNameAsync(string playerName)
+            {
+                return this.GenericInvokeAsync("UpdatePlayerName", playerName);
+            }
+
             /// <summary>
             /// Throws for every token, without sending a request.
             /// </summary>
@@ -271,9 +401,49 @@
                 return this.GenericInvokeReturn<NorroToUserData>("GetUser", userCode);
             }
 
+            public Task<IList<NorroToUserData>> FindUserAsync(NorroToUserCriteria searchCriteria, SortingCriteria sortingCriteria, PagingCriteria pagingCriteria)
+            {
+                return this.GenericInvokeReturnAsync<IList<NorroToUserData>>("FindUser", searchCriteria, sortingCriteria, pagingCriteria);
+            }
+
+            public Task<int> CountUserAsync(NorroToUserCriteria searchCriteria)
+            {
+                return this.GenericInvokeReturnAsync<int>("CountUser", searchCriteria);
+            }
+
+            public Task<NorroToUserData> GetUserAsync(string userCode)
+            {
+                return this.GenericInvokeReturnAsync<NorroToUserData>("GetUser", userCode);
+            }
+
             public void SetEnableAutoPin(bool isEnable)
             {
                 this.GenericInvoke("SetEnableAutoPin", isEnable);
+            }
+
+            public Task<bool> CheckPinAsync(string pin)
+            {
+                return this.GenericInvokeReturnAsync<bool>("CheckPin", pin);
+            }
+
+            public Task<string> GetPinAsync()
+            {
+                return this.GenericInvokeReturnAsync<string>("GetPin");
+            }
+
+            public Task<SendEmailResult> RecoveryPinAsync()
+            {
+                return this.GenericInvokeReturnAsync<SendEmailResult>("RecoveryPin");
+            }
+
+            public Task UpdatePinAsync(string pin)
+            {
+                return this.GenericInvokeAsync("UpdatePin", pin);
+            }
+
+            public Task SetEnableAutoPinAsync(bool isEnable)
+            {
+                return this.GenericInvokeAsync("SetEnableAutoPin", isEnable);
             }
         }
     }
